Damaged battery records are reported badly. When a record carries an unrecognised event code, its CSV row no longer lines up with the header: the invalid-event text contains a comma, so later columns shift, and the Record Type column is blank. Such rows should keep the header's nine columns for any standard CSV reader, and Record Type should show the code, as in "9:Unknown". A record that is too short should always fail with an argument error stating the expected and actual byte counts. Rows for healthy records, null input and the battery getters' texts must stay the same.

The constructor already accepts that a record can carry an event code it does not know. In that case it does not scale the battery fields. It stores a text in each of them that starts with "Invalid Event - ", then the code, then a comma, then the raw bytes of that field. That is useful information for whoever reads the log, and I want to keep it.

The trouble starts in GetCSVLine. It joins the stored values with commas and does nothing about commas inside a value. The invalid-event text always contains one, so each of the three battery cells splits in two when a CSV reader parses the row. The damaged rows are exactly the ones somebody wants to look at closely, and they are the ones that come out misaligned.

Take a record with event code 9. Today the battery voltage value begins with "Invalid Event - 9," and the formatted bytes follow. In the row this becomes two cells, and the same happens to the average voltage and the percentage. The bytes are joined with a space, so they should add no further commas, and the row has twelve cells where the header has nine. The raw voltage bytes sit under the average voltage heading, and the record number ends up three columns past its own.

The same row has a second gap. The branch for invalid records is entered because _EventType is empty, and nothing fills it afterwards, so the Record Type cell is written as an empty string. Once the battery cells line up again, a blank there is still misleading, because the code is known and just has no description. I set _EventType to the code followed by ":Unknown", which keeps the code-then-colon form that known codes have, such as "2:Battery Charging Completed".

That assignment has to sit inside the branch, after the comparison with string.Empty. The empty value is the signal that the record is invalid, so making the lookup itself return "9:Unknown" would send such a record down the path for known codes and scale bytes that mean nothing. Replacing the label after the test keeps the detection as it is and changes only what is shown.

For the comma there are two candidate fixes. One is to change the separator inside the invalid-event text, to a semicolon for instance. That would alter what GetBatteryVoltage, GetAvgBatteryVoltage and GetBatteryPercentComplete return, and other code may display or compare those strings. The other is to quote the value at the moment it becomes a CSV cell. The comma is only a problem in the CSV row, so I prefer to solve it there and leave the getters alone.

The quoting follows the usual CSV convention. A value that contains a comma, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. Everything else is returned untouched, so "2:Battery Charging Completed" is written without quotes, just as now. With code 9 the voltage cell becomes one quoted cell holding the whole text, Record Type reads "9:Unknown", and the row has nine cells again.

I pass every decoded value through that step, not just the three battery values. Only those three are known to carry a comma, but a rule applied to the whole row is easier to trust than one that depends on remembering which fields are risky. The leading READERBATTERY literal does not need it. A null value needs a little care: concatenating null writes nothing today, so the quoting step returns an empty string for it and does not throw.

A consumer that splits rows on bare commas without understanding quotes still sees extra pieces in a damaged row. That is no worse than the present output in terms of cell count, though quote characters now appear in the pieces. I consider that acceptable, since any reader that follows the convention gets the right columns.

The other kind of damage is a record that is cut short. The present comment says it plainly: fewer than 16 bytes makes GetRange, BitConverter or the indexer throw. So a short list already fails, but the error depends on where the cut falls. A 15-byte record with code 9 gets as far as the last GetRange and fails with a generic message about offset and length. Where the indexer is the first to fail, the type is IndexOutOfRangeException, which reads like a bug in the parser and not like bad data.

I check the count right after the null test and throw an ArgumentException that says how many bytes are needed and how many arrived. For the 15-byte record the message states 16 and 15. The needed size comes from GetMaxRecordSize, so the check does not introduce a separate number that could drift from the field widths. The throw stays inside the existing try block, so it passes through the same catch as the failures do today.

Padding a short record with zeros, or decoding only the fields that fit, would be the lenient alternative. I reject it because a padded voltage or percentage looks like a real reading. Short lists fail today, so refusing them takes nothing away from callers; only the type and text of the error become uniform. LogEventFactory resolves this class by its full type name, so it probably builds instances through reflection, and the exception may then arrive wrapped. Any handler that looks specifically for IndexOutOfRangeException still has to be checked.

Null input keeps its separate meaning, which is an object with empty fields, and the check must come after that return. Lists longer than the record are not rejected either, because the constructor does not complain about extra bytes now and a caller may be passing a larger buffer. The invalid-event text is also built in three near-identical expressions. I gather them into one small method, so the comma that makes quoting necessary is produced and explained in a single place, with the wording unchanged.

Tests should pin a 16-byte record with code 9: the row parses to nine cells, the fifth is "9:Unknown", the last is the record number, and GetBatteryVoltage still returns the unquoted text. A record with code 2 should give a row free of quotes. An empty list, a 10-byte list and a 15-byte list should each give an ArgumentException with both counts in the message, while null should still construct and print empty cells.

@@ -2,9 +2,13 @@
  * Turns one fixed-layout 16-byte battery log record into display strings and writes them out as a
  * CSV row through the ILogEvent members. The Size table gives each field's width in bytes, and the
  * Offset table chains those widths into start positions, so the constructor can slice every field
- * out of the raw list. All decoding happens once, in the constructor. The getters and GetCSVLine
- * only return or join the stored strings. An unknown event code switches the three battery fields
- * from scaled numbers to an "Invalid Event" text that carries the raw bytes.
+ * out of the raw list. All decoding happens once, in the constructor. The getters only return the
+ * stored strings, and GetCSVLine joins them, quoting a value where CSV needs it. An unknown event
+ * code switches the three battery fields from scaled numbers to an "Invalid Event" text that
+ * carries the raw bytes, and the record type to the code followed by ":Unknown". The "Invalid
+ * Event" text holds a comma, so its cells are written in double quotes and the row keeps the nine
+ * columns of the header. A list shorter than 16 bytes is rejected with an ArgumentException that
+ * states the needed and the actual length.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,11 @@
         }
 
         /// <summary>
+        /// A value that contains one of these characters must be quoted to stay a single CSV cell.
+        /// </summary>
+        private static readonly char[] _CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Member variable definition
         /// </summary>
         private string _RecordNo = string.Empty;
@@ -78,13 +87,25 @@
         /// </summary>
         /// <param name="eventBytes">the raw event data bytes</param>
         /// <param name="needReverseRecordNo">this attribute denotes if reverse the bytes for the event segment of record number</param>
+        /// <exception cref="ArgumentException">
+        /// the list is not null but holds fewer bytes than one complete record
+        /// </exception>
         public BatteryChargingEventEx(List<byte> eventBytes, bool needReverseRecordNo = false)
         {
             try
             {
-                // Null input leaves all fields empty instead of throwing. A list shorter than 16
-                // bytes makes GetRange, BitConverter or the indexer below throw instead.
+                // Null input leaves all fields empty instead of throwing.
                 if (eventBytes == null) return;
+                // A shorter list cannot hold every field. It is rejected before any field is
+                // decoded, so the error has the same type wherever the record was cut and names
+                // both lengths. Extra bytes after the record are ignored.
+                int recordSize = BatteryChargingEventEx.GetMaxRecordSize();
+                if (eventBytes.Count < recordSize)
+                {
+                    throw new ArgumentException(
+                        "Battery event record needs " + Convert.ToString(recordSize) + " bytes but has " + Convert.ToString(eventBytes.Count) + ".",
+                        "eventBytes");
+                }
                 // Only the record number can be byte-swapped. With bytes 0x01 0x02 it reads 513 on
                 // a little-endian machine, or 258 when reversed. Date, time and the later fields
                 // are always read in the platform's byte order.
@@ -105,12 +126,15 @@
                 // record as invalid.
                 if (_EventType == string.Empty)
                 {
+                    // The empty label has done its work as the invalid marker in the test above,
+                    // so it can now be replaced by text for the Record Type column. Code 9 shows
+                    // as "9:Unknown".
+                    _EventType = Convert.ToString(event_type) + ":Unknown";
                     // For an invalid record, each battery field holds the event code and that
-                    // field's own raw bytes as formatted by Helper. For example, code 9 gives text
-                    // that starts with "Invalid Event - 9,".
-                    _BatteryVoltage = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingEventEx.Offset._BatteryVoltage, BatteryChargingEventEx.Size._BatteryVoltage).ToArray(), ' ');
-                    _AvgBatteryVoltage = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingEventEx.Offset._AvgBatteryVoltage, BatteryChargingEventEx.Size._AvgBatteryVoltage).ToArray(), ' ');
-                    _BatteryPercentComplete = "Invalid Event - " + Convert.ToString(event_type) + "," + Helper.FormatBytesToString(eventBytes.GetRange(BatteryChargingEventEx.Offset._BatteryPercentComplete, BatteryChargingEventEx.Size._BatteryPercentComplete).ToArray(), ' ');
+                    // field's own raw bytes instead of a scaled number.
+                    _BatteryVoltage = FormatInvalidField(event_type, eventBytes, BatteryChargingEventEx.Offset._BatteryVoltage, BatteryChargingEventEx.Size._BatteryVoltage);
+                    _AvgBatteryVoltage = FormatInvalidField(event_type, eventBytes, BatteryChargingEventEx.Offset._AvgBatteryVoltage, BatteryChargingEventEx.Size._AvgBatteryVoltage);
+                    _BatteryPercentComplete = FormatInvalidField(event_type, eventBytes, BatteryChargingEventEx.Offset._BatteryPercentComplete, BatteryChargingEventEx.Size._BatteryPercentComplete);
                 }
                 else
                 {
@@ -138,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// It returns the text stored in a battery field when the event type code is unknown.
+        /// </summary>
+        /// <param name="eventType">the unknown event type code</param>
+        /// <param name="eventBytes">the raw event data bytes</param>
+        /// <param name="offset">the start position of the field in the record</param>
+        /// <param name="size">the width of the field in bytes</param>
+        /// <returns>The event type code and the raw bytes of the field, separated by a comma.</returns>
+        private static string FormatInvalidField(Byte eventType, List<byte> eventBytes, int offset, int size)
+        {
+            // Code 9 gives text that starts with "Invalid Event - 9,". The comma is part of the
+            // value that the getters return, so GetCSVLine has to quote it.
+            byte[] fieldBytes = eventBytes.GetRange(offset, size).ToArray();
+            return "Invalid Event - " + Convert.ToString(eventType) + "," + Helper.FormatBytesToString(fieldBytes, ' ');
+        }
+
         public string GetRecordNumber()
         {
             return _RecordNo;
@@ -232,16 +272,18 @@
                     line = line + headerInfo;
                 }
                 line = line + "READERBATTERY,";
-                line = line + this.GetDateEvent() + ",";
-                line = line + this.GetTimeEvent() + ",";
-                line = line + this.GetGlobalCounter() + ",";
+                // Every decoded value goes through ToCsvCell, so a comma inside a value, as in the
+                // "Invalid Event" text, cannot shift the columns after it.
+                line = line + ToCsvCell(this.GetDateEvent()) + ",";
+                line = line + ToCsvCell(this.GetTimeEvent()) + ",";
+                line = line + ToCsvCell(this.GetGlobalCounter()) + ",";
                 // Writes the decoded code text, such as "2:Battery Charging Completed", not
                 // GetEventType(), which would repeat READERBATTERY.
-                line = line + _EventType + ",";
-                line = line + this.GetBatteryVoltage() + ",";
-                line = line + this.GetAvgBatteryVoltage() + ",";
-                line = line + this.GetBatteryPercentComplete();
-                line = line + "," + this.GetRecordNumber();
+                line = line + ToCsvCell(_EventType) + ",";
+                line = line + ToCsvCell(this.GetBatteryVoltage()) + ",";
+                line = line + ToCsvCell(this.GetAvgBatteryVoltage()) + ",";
+                line = line + ToCsvCell(this.GetBatteryPercentComplete());
+                line = line + "," + ToCsvCell(this.GetRecordNumber());
             }
             catch (Exception ex)
             {
@@ -249,6 +291,27 @@
                 CommLibraryLogger.ErrorDump(ex);
             }
             return line;
+        }
+
+        /// <summary>
+        /// It returns the value in a form that a CSV reader takes as exactly one cell.
+        /// </summary>
+        /// <param name="value">the value to write</param>
+        /// <returns>The value itself, or the quoted value when it contains a special character.</returns>
+        private static string ToCsvCell(string value)
+        {
+            // A null value is written as an empty cell, the same as plain concatenation does.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Ordinary values, which is everything in a valid record, stay without quotes.
+            if (value.IndexOfAny(_CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            // Inside a quoted cell a double quote is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         // Function to change hex code to percent completed
